The How To menu's hidden sound and music snapshots are static fields initialised from `Sounds.Instance`. The runtime may run that at a moment it picks, such as while the menu is being built. That can put the sound system's setup on the frame where the player opens How To, even though none of the menu's entries reads these values. They should only be read when something actually uses them.

The menu declares four static fields that its own comment calls unused by the entries. Two of them, `currentSound` and `currentMusic`, get their values from `Sounds.Instance.soundVolume` and `Sounds.Instance.musicVolume`. Because they are plain static field initialisers, they run when the type is initialised, and the runtime chooses that moment. With no explicit static constructor it may run them eagerly, for example when code for the type is first compiled. That is close to when the main menu calls `new HowtoMenuScreen()` in response to a selection. If `Sounds.Instance` is created on first access, as a singleton probably is, then its setup and any loading it does land on that frame. Opening a simple three-entry menu can then stall for work the menu never needs.

The fix is to move the read from type initialisation to first use. I turn `currentSound` and `currentMusic` into private static read-only properties with the same names. Each one is backed by a nullable int that is filled from `Sounds.Instance` the first time it is read and kept after that. I keep the names because the fields are private, so nothing outside the class can depend on their form, and any later code in this class that reads them still compiles. I don't want to drop them, even though nothing reads them now. They look like they are kept on purpose alongside `volumes` and `allowCheat`. I also don't want a property that reads `Sounds.Instance` on every access. That would change the meaning from a snapshot to a live value. Keeping a value that is filled once preserves the snapshot behaviour.

`volumes` and `allowCheat` stay as they are. The first is a small array of literals and the second a constant `true`, so they cost nothing worth deferring and touch no other system. The summary comment needs to say that the levels are read on first use rather than at type initialisation, so a reader doesn't bring back an initialiser. The comment's statement that the entries don't use these fields stays true.

For an example, take the first `new HowtoMenuScreen()` from the main menu. Today the runtime may evaluate `Sounds.Instance.soundVolume` and `Sounds.Instance.musicVolume` around that call, whatever they happen to be, say 2 and 3, and store them in `currentSound` and `currentMusic`. After the change, building the menu evaluates neither. Suppose code in this class later reads `currentSound` while the sound volume is 1. It gets 1, and later reads keep returning 1 even if the setting changes, just as the old field kept its first value. Selecting Controls or Rules behaves exactly as before, because those handlers never go near these values.

A test should pin two things down. Building a `HowtoMenuScreen` must still leave it focused, which the menu tests already check through `game.Focused`, and selecting its entries must still open the same screens. Constructing the menu must also succeed even when the sound singleton would be expensive or not yet ready.

@@ -17,11 +17,34 @@
         MenuEntry rulesMenuEntry;
         /// <summary>
         /// These static fields are not used by this menu's entries.
+        /// The sound and music levels are read from Sounds.Instance the first time
+        /// they are used, not when the type is initialised, so opening this menu
+        /// does not touch the sound system.
         /// </summary>
         static String[] volumes = new String[] {"Off", "Low", "Medium", "High"};
-        static int currentSound = Sounds.Instance.soundVolume;
-        static int currentMusic = Sounds.Instance.musicVolume;
+        static int? cachedSound;
+        static int? cachedMusic;
         static bool allowCheat = true;
+
+        static int currentSound
+        {
+            get
+            {
+                if (!cachedSound.HasValue)
+                    cachedSound = Sounds.Instance.soundVolume;
+                return cachedSound.Value;
+            }
+        }
+
+        static int currentMusic
+        {
+            get
+            {
+                if (!cachedMusic.HasValue)
+                    cachedMusic = Sounds.Instance.musicVolume;
+                return cachedMusic.Value;
+            }
+        }
         
         public HowtoMenuScreen() : base("How To")
         {
